Parts that splice their bones into a skinned renderer always go into the renderer of the skin's first mesh replacement. A skin that replaces several meshes, or a part whose bones belong to some other skinned mesh on the model, cannot be wired up: its bones land in the wrong renderer or nowhere at all. A modification should be able to name the model renderer that receives its bones. Leaving the name unset should keep today's behaviour. Removing the skin must take each inserted bone back out of the renderer it went into.

Today AddParts works out a single target renderer before the loop over modifications. It takes the renderer of skin.meshReplacements[0], maps it onto the model instance through FindOnModel, and keeps the result in added.renderer. Every modification with insertBones set splices its part's transforms into that renderer's bone list at its registered key. If that renderer is null, the splice is skipped without a word. AddedParts holds one renderer and one flat list of bones. RemoveParts filters that one renderer's bones against the list.

That works while the first replaced mesh is the only skinned mesh that ever needs extra bones. The assumption is built in: the comment says "The bones go into the model's renderer that the skin gives its new mesh", and the code always picks index 0. A skin whose second mesh replacement is the one rigged to a part's bones has no way to say so. The part's transforms get pushed into the first renderer's bone array at an index meant for a different mesh. That corrupts the first mesh's skinning and leaves the intended mesh without its bones. The same applies to a skinned mesh the skin does not replace at all but whose rig a part extends.

I'll add a settable field to Modification, rendererName, beside dynamicBoneData. It names the model's SkinnedMeshRenderer that should receive the part's bones. I make it a public mutable field and do not add a constructor parameter. The constructor's signature is what existing plugins call, and dynamicBoneData already sets the precedent of data attached after construction. Callers that never touch the field keep compiling and keep the old target.

The lookup works like the parent lookup. AddParts already snapshots modelBones before any part is instantiated, so parent names only match the model's own transforms. I take a second snapshot at the same point, modelRenderers, of the model's SkinnedMeshRenderers with inactive ones included. I match rendererName against those by GameObject name, first in hierarchy order. Searching renderers directly, rather than taking the first transform of that name and asking it for a renderer, avoids a miss when a bare bone shares the renderer's name. Taking the snapshot before instantiation means a renderer inside a part can never become a target.

I considered matching rendererName against the skin's meshReplacements and mapping through FindOnModel, the way the default is resolved. That would forbid targeting a skinned mesh the skin leaves untouched, which is one of the cases this should cover. It would also make the name refer to the prefab side rather than the model, unlike parentName and collider bone names. Matching on the model is more consistent and covers both cases.

When rendererName is null, the modification uses the default renderer, computed exactly as before and now held in a local, defaultRenderer. When rendererName is set but nothing matches, I log a warning naming the renderer and the prefab, and skip the splice while keeping the part. The old silent skip for a null default stays silent. It has always been the documented outcome of a skin with no mesh replacement. An explicit name that matches nothing is almost certainly a typo the author wants to hear about.

Removal now has to handle several renderers. AddedParts drops its single renderer field. Its bones list becomes a Dictionary<SkinnedMeshRenderer, List<Transform>>, filled only when bones are actually inserted. RemoveParts walks the map and, for each renderer still alive, filters out only that renderer's own inserted bones. A renderer destroyed in the meantime fails the Unity truthiness check and is skipped, as the old single renderer was. Both fields are public members of a private class, so no other code depends on them.

Index semantics change in one respect that follows from the design. Keys still run in ascending order through the SortedDictionary. Now only the bones inserted earlier into the same renderer shift a later key. A part inserted into another renderer does not disturb this renderer's numbering. I'll rewrite the example comment to say "into the same renderer", because the old sentence would otherwise claim every earlier key counts.

Failure handling keeps its shape. The entry in added.bones is created or extended only after InsertRange and the assignment back to renderer.bones succeed. A key past the end still throws inside the per-modification try, gets logged, and leaves the part in added.parts with no stale bone record. RemoveParts then never tries to pull out bones that were never spliced in.

Take the registration at key 64 with a three-transform part and no rendererName, against a default renderer of 182 bones. Before and after, the part fills slots 64 to 66 of the default renderer, old bone 64 moves to 67, and removal filters those three transforms out of that renderer. The existing registrations at 64, 182, 184 and 186 under LANRODOR_SKIN_SNEP_NAME set no rendererName, so they behave exactly as before.

Now suppose a model has a second skinned renderer named HairMesh with 20 bones. A three-transform part is registered at key 5 with insertBones set and rendererName "HairMesh". Today it would go into the default renderer at slot 5, shifting that renderer's bones 5 onward by three and breaking its mesh. With the change, HairMesh grows to 23 bones with the part at 5 to 7, and the default renderer keeps its count. A later key on the default renderer is not shifted by these three. On the next apply, RemoveParts strips the three transforms from HairMesh only.

Several comments need fixing. The file header says the record holds "the bones spliced into the skinned renderer", which becomes each renderer. The dynamicBoneData remark "Unlike the other fields, this one can be set after construction" would be false once rendererName exists. The insertBones remark has to point at the renderer rendererName picks. The note on the default renderer should say a null default only affects parts without a name.

A test, probably run against a model with two skinned renderers, should pin down three things. First, an unnamed part still goes into the first mesh replacement's renderer at its key. Second, a named part goes only into the named renderer, and keys on one renderer do not shift the other. Third, reapplying or switching skins restores both bone arrays to their original lengths and order. A fourth case should check that an unmatched name logs the warning and still leaves the part instantiated.

@@ -4,8 +4,8 @@
  * under a skin name token and an index, and AddSkinDef marks the skins that may receive parts.
  * SkinDefApply wraps SkinDef.Apply. After the original runs, it removes whatever it added to that
  * model before, then instantiates the parts for a marked skin in ascending index order. For each
- * model, an AddedParts record holds the parts, the colliders placed on model bones and the bones
- * spliced into the skinned renderer, so removal undoes exactly those.
+ * model, an AddedParts record holds the parts, the colliders placed on model bones and, for each
+ * skinned renderer, the bones spliced into it, so removal undoes exactly those.
  */
 using BepInEx.Logging;
 using RoR2;
@@ -86,15 +86,22 @@
     public class Modification
     {
         /// <summary>
-        /// Null means the part gets no DynamicBone. Unlike the other fields, this one can be set
-        /// after construction.
+        /// Null means the part gets no DynamicBone. Unlike the readonly fields, this one and
+        /// rendererName can be set after construction.
         /// </summary>
         public DynamicBoneData dynamicBoneData;
+        /// <summary>
+        /// Names the model's SkinnedMeshRenderer that receives the part's bones when insertBones is
+        /// set. It is matched against the model's own renderers as they were before any part was
+        /// added, the first in hierarchy order winning. Null keeps the renderer of the skin's first
+        /// mesh replacement.
+        /// </summary>
+        public string rendererName;
         internal readonly string prefabName;
         internal readonly string parentName;
         /// <summary>
-        /// When true, the part's transforms are spliced into the skinned renderer's bone list at
-        /// the index the modification is registered under in AddModification.
+        /// When true, the part's transforms are spliced into the bone list of the renderer that
+        /// rendererName picks, at the index the modification is registered under in AddModification.
         /// </summary>
         internal readonly bool insertBones;
         internal readonly AssetBundle assetBundle;
@@ -137,8 +144,8 @@
         {
             public readonly List<GameObject> parts = new List<GameObject>();
             public readonly List<DynamicBoneCollider> colliders = new List<DynamicBoneCollider>();
-            public readonly List<Transform> bones = new List<Transform>();
-            public SkinnedMeshRenderer renderer;
+            /// <summary>The bones spliced into each renderer, so removal takes each renderer's own bones out of it.</summary>
+            public readonly Dictionary<SkinnedMeshRenderer, List<Transform>> bones = new Dictionary<SkinnedMeshRenderer, List<Transform>>();
         }
 
         public void AddModification(string skinNameToken, int index, Modification modification)
@@ -181,8 +188,13 @@
             if (!addedParts.TryGetValue(modelObject, out AddedParts added))
                 return;
             addedParts.Remove(modelObject);
-            if (added.renderer)
-                added.renderer.bones = added.renderer.bones.Where(b => !added.bones.Contains(b)).ToArray();
+            foreach (KeyValuePair<SkinnedMeshRenderer, List<Transform>> entry in added.bones)
+            {
+                SkinnedMeshRenderer renderer = entry.Key;
+                List<Transform> inserted = entry.Value;
+                if (renderer)
+                    renderer.bones = renderer.bones.Where(b => !inserted.Contains(b)).ToArray();
+            }
             foreach (DynamicBoneCollider collider in added.colliders)
                 UnityEngine.Object.Destroy(collider);
             foreach (GameObject part in added.parts)
@@ -198,12 +210,17 @@
             // Taken before any part is instantiated, so parent and collider lookups only see the
             // model's own transforms. With duplicate names, the first in hierarchy order wins.
             Transform[] modelBones = modelObject.GetComponentsInChildren<Transform>(true);
-            // The bones go into the model's renderer that the skin gives its new mesh.
+            // Unless a modification names its renderer, the bones go into the model's renderer
+            // that the skin gives its new mesh.
             Renderer meshTarget = skin.meshReplacements.Length > 0 ? skin.meshReplacements[0].renderer : null;
             // The skin's renderer lives under its rootObject prefab, so it is mapped to the model
             // instance by path. With no mesh replacement, or no SkinnedMeshRenderer there, the
-            // renderer stays null and no bones are inserted.
-            added.renderer = meshTarget ? FindOnModel(skin.rootObject.transform, modelObject.transform, meshTarget.transform)?.GetComponent<SkinnedMeshRenderer>() : null;
+            // default renderer stays null and parts without a rendererName get no bones inserted.
+            SkinnedMeshRenderer defaultRenderer = meshTarget ? FindOnModel(skin.rootObject.transform, modelObject.transform, meshTarget.transform)?.GetComponent<SkinnedMeshRenderer>() : null;
+            // Named renderers are looked up among the model's own renderers, taken before any part
+            // is instantiated, so a renderer inside a part is never a target. With duplicate
+            // names, the first in hierarchy order wins.
+            SkinnedMeshRenderer[] modelRenderers = modelObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             foreach (KeyValuePair<int, Modification> entry in byIndex)
             {
                 Modification modification = entry.Value;
@@ -220,18 +237,30 @@
                     // The part keeps the prefab's name, so that its bones are found by the names the data gives.
                     part.name = prefab.name;
                     added.parts.Add(part);
-                    if (modification.insertBones && added.renderer)
+                    if (modification.insertBones)
                     {
-                        Transform[] partBones = part.GetComponentsInChildren<Transform>(true);
-                        List<Transform> bones = added.renderer.bones.ToList();
-                        // Example: with 182 bones and a three-transform part at key 64, the part
-                        // fills slots 64 to 66 and the old bone 64 moves to 67. Keys run in
-                        // ascending order, so each later key counts the bones inserted before it.
-                        // A key past the end throws and is logged below, but the part stays in
-                        // added.parts.
-                        bones.InsertRange(entry.Key, partBones);
-                        added.renderer.bones = bones.ToArray();
-                        added.bones.AddRange(partBones);
+                        SkinnedMeshRenderer renderer = defaultRenderer;
+                        if (modification.rendererName != null)
+                        {
+                            renderer = modelRenderers.FirstOrDefault(r => r.name == modification.rendererName);
+                            if (!renderer)
+                                InstanceLogger?.LogWarning("[DynamicSkins] no SkinnedMeshRenderer named " + modification.rendererName + " for " + modification.prefabName + ", its bones are not inserted");
+                        }
+                        if (renderer)
+                        {
+                            Transform[] partBones = part.GetComponentsInChildren<Transform>(true);
+                            List<Transform> bones = renderer.bones.ToList();
+                            // Example: with 182 bones and a three-transform part at key 64, the part
+                            // fills slots 64 to 66 and the old bone 64 moves to 67. Keys run in
+                            // ascending order, so each later key counts the bones inserted before it
+                            // into the same renderer. A key past the end throws and is logged below,
+                            // but the part stays in added.parts.
+                            bones.InsertRange(entry.Key, partBones);
+                            renderer.bones = bones.ToArray();
+                            if (!added.bones.TryGetValue(renderer, out List<Transform> inserted))
+                                added.bones[renderer] = inserted = new List<Transform>();
+                            inserted.AddRange(partBones);
+                        }
                     }
                     if (modification.dynamicBoneData != null)
                         SetUpDynamicBone(part, modification.dynamicBoneData, modelBones, added);
